When the web-service option is ticked, the last wizard step shows a namespace box, but Finish starts generating with whatever text is in it. A blank value, a stray space, a doubled dot or a reserved word goes straight through, and the user probably finds out only when the generated project fails to compile.

With that option ticked, Finish should refuse a namespace that C# would not accept, say which part is wrong, and leave the user on this step with the box ready to correct. With the option unticked, Finish should work as it does today.

Today DoFinish does two things: it calls BeginCreate and returns true. Its own comment says that Finish always reports success, because generation errors are shown inside BeginCreate. According to the description at the top of the class, BeginCreate copies the checkbox and namespace choices into fields and queues the work. So between the user typing a namespace and the worker starting, nothing in DoFinish looks at the text.

That matters because the namespace is free text, and it most likely ends up in namespace declarations of generated C# source. Generating text from a bad name need not raise anything, so the existing error path probably stays quiet and the mistake surfaces later, in a compiler run far from the wizard. The cheapest moment to catch it is the click on Finish, while the box is still on screen and nothing has been written.

I put the check in DoFinish, ahead of BeginCreate, and not inside BeginCreate. DoFinish is the member with a bool to give back, and a false from it is the natural way to say that the step is not done. BeginCreate returns nothing, so refusing there would still let DoFinish report success. I expect the wizard host to stay on the step when it gets false, as the shape of the method suggests, but this has to be confirmed by running it, since until now this view's DoFinish has never returned anything but true.

The check applies only when ckbWebService is ticked. SetNameSpaceVisible is driven by that same checkbox, so the condition matches exactly when the user can see the box. Checking a hidden box would be worse than no check: the user would be told to repair a field that is not there. With the option off, DoFinish goes on to BeginCreate and returns true just as before.

For the rule itself I prefer the framework's CSharpCodeProvider to a hand-written regular expression. Its IsValidIdentifier covers letters, digits and underscores, refuses a leading digit, and also refuses C# keywords, which a pattern would miss. It judges a single identifier, so the text has to be split on dots and each part tested. A name escaped with an at sign, such as @class, is accepted because C# accepts it. The provider is disposable, so a using block around the loop is right.

Take "Shop.Order Service" with the option ticked. Under the present lines BeginCreate runs and DoFinish returns true. Under the new ones the parts are "Shop" and "Order Service"; the second fails because of the space, the message quotes it, the box gets the focus, and DoFinish returns false without calling BeginCreate. "Shop.WCFService" has two valid parts, so it generates as now and returns true.

The empty cases need some care. A blank box splits into one empty part, and "Shop..Web" or "Shop." contains an empty part as well; quoting an empty string back at the user would be useless, so those get their own wording. That also means null has to stand for "nothing wrong", distinct from an empty part. I do not trim the text: a trailing space is refused and becomes visible inside the quotes, and the value handed to generation stays exactly what the user sees. The message is plain English in the code, because a localized one would need a new resource entry in another file; moving it there can follow separately.

Two comments become false and have to change with this: the one on DoFinish that promises success every time, and the class description that has Finish going directly to BeginCreate. Tests should pin down that blank, "Shop.", "Shop..Web", "1Shop.Web" and "Shop.class" are refused with the option ticked, that "Shop.WCFService" and a single word such as "Shop" pass, and that any of the bad values is ignored with the option unticked. The refused cases should also assert that generation never starts, since that is the point of checking first.

@@ -1,7 +1,9 @@
 /*
  * Final wizard step: it sums up the chosen database, tables and output directory, then generates
  * code for the chosen tables on a thread-pool thread while a modal progress window is shown.
- * Finish calls BeginCreate, which copies the checkbox and namespace choices into fields, queues
+ * With the web-service option ticked, Finish first checks that the namespace box holds a valid C#
+ * namespace and stops there if it does not. Otherwise it goes on to generate the code: it
+ * calls BeginCreate, which copies the checkbox and namespace choices into fields, queues
  * CreateCode and blocks in ShowDialog. CreateCode picks a project type from those fields, calls
  * ProjectManager.Execute and stores any exception in createError, which the UI thread rethrows.
  * After a successful run the output folder is opened through the shell. The checkbox handlers keep
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 
 using Microsoft.ApplicationBlocks.UIProcess;
+using Microsoft.CSharp;
 
 using MELNEMEX.Windows.Forms;
 using MELNEMEX.Framework.Commons;
@@ -74,11 +77,16 @@
             get { return true; }
         }
         /// <summary>
-        /// Generation runs to its end, with errors shown inside BeginCreate, so Finish always
-        /// reports success.
+        /// Returns false, without generating anything, when the namespace is needed but not valid.
+        /// Once generation starts it runs to its end, with errors shown inside BeginCreate, so
+        /// Finish then always reports success.
         /// </summary>
         public bool DoFinish()
         {
+            if (!CheckNameSpace())
+            {
+                return false;
+            }
             BeginCreate();
             return true;
         }
@@ -234,6 +242,50 @@
             SetNameSpaceVisible(this.ckbWebService.Checked);
         }
 
+        /// <summary>
+        /// Checks the namespace box, but only while the web-service option is ticked, since the box
+        /// is hidden otherwise. A bad value is reported and the box gets the focus.
+        /// </summary>
+        private bool CheckNameSpace()
+        {
+            if (!this.ckbWebService.Checked)
+            {
+                return true;
+            }
+
+            string invalidPart = FindInvalidNameSpacePart(this.txtNameSpace.Text);
+            if (invalidPart == null)
+            {
+                return true;
+            }
+
+            string reason = invalidPart.Length == 0
+                ? "it is blank or has an empty part."
+                : string.Format("\"{0}\" is not a valid C# name.", invalidPart);
+            MessageUtil.ShowError("The namespace cannot be used: " + reason);
+            this.txtNameSpace.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first dot-separated part that C# does not accept as an identifier, which may
+        /// be an empty string, or null when every part is valid.
+        /// </summary>
+        private static string FindInvalidNameSpacePart(string value)
+        {
+            using (CSharpCodeProvider provider = new CSharpCodeProvider())
+            {
+                foreach (string part in value.Split('.'))
+                {
+                    if (!provider.IsValidIdentifier(part))
+                    {
+                        return part;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void SetNameSpaceVisible(bool visible)
         {
             this.label1.Visible = visible;
